Adding a crystal and updating one each spell out for themselves how a chemical element symbol is matched to its stored row. If the two rules drift apart, crystals stop sharing one row per symbol. Keep that rule in one place, with unchanged results.

Both write paths have to answer the same question: which stored DBElement row belongs to this symbol? The add path asks it for each symbol not yet in chemBySymbol, and the update path asks it when the stored crystal has no linked element with that symbol. Each carries its own copy of the predicate, a null check on Element followed by a comparison of upper-cased text. Only the add path explains why the text is upper-cased. Nothing ties the two copies together, so a change to one, say trimming the symbol, could leave the other inserting a second row for an element that is already stored.

I want the query in one private static method that takes the context and the symbol. It has to receive the caller's context, because the row it returns is linked to crystals being saved there and must be tracked by that same context; opening another one inside would break that. I leave the surrounding decisions where they are. The add path inserts the incoming object and remembers it in its dictionary, while the update path looks at the linked elements first and falls back to el. Those steps really differ, and folding them in would only tangle the method.

Take a database holding a row "Fe" and an incoming symbol "fe". Today both predicates compare "FE" with "FE" and give the stored row; the shared method makes the same comparison and returns the same row. For "Xe" with no such row, both give null now and still do, so the add path goes into its existing == null branch and the update path takes el. SingleOrDefault stays, so two stored rows differing only in case still raise an exception rather than one being picked silently.

The explanation of the "fe" and "Fe" case belongs with the shared query, so it moves there. A useful test adds a crystal with "Fe", then adds one and updates another with "fe", and checks that a single element row remains.

@@ -411,10 +411,8 @@
                         // The first occurrence of a symbol decides its row; later occurrences in
                         // any crystal of the batch reuse it.
                         if (chemBySymbol.ContainsKey(key)) continue;
-                        // One query per new symbol, comparing upper-cased text, so "fe" and "Fe"
-                        // resolve to the same stored row.
-                        var existing = db.Set<DBElement>()
-                            .SingleOrDefault(x => x.Element != null && x.Element!.ToUpper() == key.ToUpper());
+                        // One query per new symbol.
+                        var existing = FindStoredElement(db, key);
                         if (existing == null)
                         {
                             // With no stored row, this incoming object itself is inserted and
@@ -447,6 +445,16 @@
             });
         }
 
+        /// <summary>
+        /// Finds the stored element row of a symbol by comparing upper-cased text, so "fe" and "Fe"
+        /// resolve to the same row. Returns null when no row matches.
+        /// </summary>
+        private static DBElement FindStoredElement(DbContext db, string symbol)
+        {
+            return db.Set<DBElement>()
+                .SingleOrDefault(x => x.Element != null && x.Element!.ToUpper() == symbol.ToUpper());
+        }
+
         public void UpdateToDbCrystal(DBCrystal crystalInfo)
         {
             if (crystalInfo == null) throw new ArgumentNullException(nameof(crystalInfo));
@@ -473,7 +481,7 @@
                     // stored crystal, then any stored element with the same symbol ignoring case,
                     // then the incoming object as a new row.
                     var row = stored.DBElements.FirstOrDefault(x => string.Equals(x.Element, el.Element, StringComparison.OrdinalIgnoreCase))
-                        ?? db.Set<DBElement>().SingleOrDefault(x => x.Element != null && x.Element!.ToUpper() == el.Element.ToUpper())
+                        ?? FindStoredElement(db, el.Element)
                         ?? el;
                     // Incoming entries that resolve to the same row are kept only once.
                     if (!elements.Contains(row)) elements.Add(row);
